A search takes as long and returns as many contacts as the database allows. A broad filter on a large contacts table can bring back far more rows than anyone reads, and an installation with a slow server cannot give the query more time.

Let an administrator set two optional entries beside the connection string: "Command Timeout", in seconds, and "Maximum Results", in rows. Both should be offered with the other settings and not be required. Leaving them out or blank must keep today's behaviour. A value that is not a whole number of 1 or more should be refused with a clear message when the settings are applied.

Search creates a SqlCommand for SearchContacts, marks it as a stored procedure and never touches its timeout, so every installation runs with the platform default. The read loop then goes on for as long as dr.Read() returns true and adds a ClientsStruct for each row. Nothing between the command and the returned list limits either the time or the amount.

The only value that an installation can supply is the connection string. InitalConfigSettings offers that one entry, marked as required, and the setter uses it to build m_Retry. A site with a slow server, or one with a very large contacts table, therefore has nothing to adjust short of changing the code. Both wants concern how far one search may go, so I treat them as one small feature: two optional limits read from the same header.

The natural home is the configuration header that the setter already looks up. I could put the limits on the search parameters instead, but each of those is probably sent to the procedure under its own parameter name, and SearchContacts may well reject one that it does not declare. Passing a row limit to the procedure has the same difficulty, because it would need a database change at every site. Applying the limit while reading needs nothing from the server.

For the timeout, Search sets cmd.CommandTimeout only when m_CommandTimeout has a value. I prefer a nullable field to a number that copies the platform default, because an untouched command keeps whatever that default is. An entry of "90" gives a command with a timeout of 90 seconds, where today the same command keeps the default whatever the header says. The limit applies to each command, so if the retry helper repeats an attempt, the total wait can be longer than the configured figure. Whether it repeats after a timeout still has to be checked.

For the rows, I count in a local variable declared just before the loop, inside the code that runs for each attempt. A field would carry rows from a failed attempt into the next one and cut the second result short. I use my own counter and not a count taken from the list, since all I see Search do with that list is add to it.

Suppose three contacts match and "Maximum Results" is "2". Today the loop reads all three and the list holds three. With the limit, rowCount is 1 after the first contact and reading goes on; after the second it is 2, the comparison with >= holds, and the loop ends with two contacts in the list. With a limit of "5" and the same three contacts, the comparison never holds and all three come back.

Leaving the loop is not quite enough. Closing a SqlDataReader while rows are pending makes it work through the rest of the result, which would waste much of what the limit is meant to save. Calling cmd.Cancel() before the break tells the server to stop, and the reader can then close quickly. When the number of matches equals the limit exactly, the cancel has no rows left to save, but it does no harm and the list is complete.

The limit does not say which rows are kept. They are the first ones that the procedure returns, in its own order, and Search gives no sign that others were left behind. That is acceptable for a setting that someone turns on deliberately, and telling the caller would mean changing the result type. An administrator who sets it should know that a full list may be a shortened one.

Reading the settings needs some care, because configurations saved before this will not have the new entries. ReadLimit returns null for a missing header, a missing entry or a blank value, and null means no limit in both fields. It relies on the lookup by name returning null for an unknown entry, which I have to confirm holds for the configuration list. Both fields are assigned every time the setter runs, so applying a configuration without the entries clears limits left from an earlier one.

Text that is present but unusable is a different matter. Ignoring "abc" would leave the administrator believing that a limit is in force, so ReadLimit throws a FormatException that names the setting and repeats the value. Zero and negative numbers are refused too. Zero is the awkward one, since SqlCommand takes a zero timeout to mean waiting without end, while zero rows would make every search empty; neither is a sensible limit. The check happens before m_Retry is built, so a bad value shows up when the settings are applied and not at somebody's first search.

InitalConfigSettings has to offer the two entries as well, or nobody would find them. They follow the connection string and have Required set to false. Callers will notice that the list now has three entries where it had one; whatever presents these settings probably walks the list and respects the flag, but that deserves a look. The names live in two constants shared by the template and the setter, so the two cannot drift apart. The comment at the top of the file speaks of a single required entry, which stops being true, so it has to describe the limits too.

Tests can pin down the settings without a database. The template should hold the connection string as required and the two limits as not required. Applying a header with no limits, or blank ones, should succeed, while "abc", "0" and "-1" should each raise a FormatException that mentions the entry's name. Against a test database, a procedure returning three rows should give two with a limit of "2", three with "3" and three with no limit. A procedure that deliberately waits longer than a short timeout should fail with the timeout error, subject to what the retry helper does with it.

@@ -5,7 +5,8 @@
  * Search uses on every call. GetSearchParms describes nine string filters, each tied to a stored
  * procedure parameter name. Search sends each supplied filter under that name after rewriting its
  * wildcards and maps each returned row into a ClientsStruct. InitalConfigSettings returns the
- * template of the single required entry that the setter later reads.
+ * template of the entries that the setter later reads: the required connection string and two
+ * optional limits on a search, "Command Timeout" in seconds and "Maximum Results" in rows.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
         /// </summary>
         SqlServerRetry m_Retry;
 
+        const string CommandTimeoutName = "Command Timeout";
+        const string MaximumResultsName = "Maximum Results";
+
+        /// <summary>
+        /// Seconds given to the search command as its timeout; null keeps SqlCommand's own default.
+        /// </summary>
+        int? m_CommandTimeout;
+        /// <summary>
+        /// The most rows that Search returns; null returns them all.
+        /// </summary>
+        int? m_MaximumResults;
+
         public DataAccessSQL()
         {
 
@@ -45,6 +58,10 @@
                 using (cmd = new SqlCommand("SearchContacts", connection))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    if (m_CommandTimeout.HasValue)
+                    {
+                        cmd.CommandTimeout = m_CommandTimeout.Value;
+                    }
 
                     //add search parms
                     foreach (CommonLibrary.SearchParm iSearchParm in searchParms)
@@ -57,6 +74,8 @@
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
+                        // Local to this attempt, so a retry counts from zero again.
+                        int rowCount = 0;
                         while (dr.Read())
                         {
                             CommonLibrary.ClientsStruct cTMP = new CommonLibrary.ClientsStruct();
@@ -90,6 +109,15 @@
                             if (dr["BillCustomerInfo"] != System.DBNull.Value) { cTMP.BillCustomerInfo = (string)dr["BillCustomerInfo"]; }
 
                             cList.Add(cTMP);
+
+                            rowCount++;
+                            if (m_MaximumResults.HasValue && rowCount >= m_MaximumResults.Value)
+                            {
+                                // Without Cancel, closing the reader would first work through all
+                                // the rows that are still pending.
+                                cmd.Cancel();
+                                break;
+                            }
                         }
 
                     }
@@ -117,9 +145,40 @@
                     connectionString = cHeader.ConfigurationData["Connection String"].Value;
                 }
 
+                // optional limits; both are cleared when the new settings do not contain them
+                m_CommandTimeout = ReadLimit(cHeader, CommandTimeoutName);
+                m_MaximumResults = ReadLimit(cHeader, MaximumResultsName);
+
                 // create the sql retry system
                 m_Retry = new SqlServerRetry(connectionString, null);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional limit from this class's header. A missing header, a missing entry or a
+        /// blank value gives null, so settings saved without the entry keep working. Any other value
+        /// that is not a whole number of 1 or more throws FormatException.
+        /// </summary>
+        static int? ReadLimit(ConfigurationHeader header, string name)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            // The lookup returns null for an entry that is not in the list.
+            var entry = header.ConfigurationData[name];
+            if (entry == null || string.IsNullOrWhiteSpace(entry.Value))
+            {
+                return null;
+            }
+
+            int limit;
+            if (!int.TryParse(entry.Value, out limit) || limit < 1)
+            {
+                throw new FormatException("The \"" + name + "\" setting must be a whole number of 1 or more, not \"" + entry.Value + "\".");
+            }
+            return limit;
         }
 
         /// <summary>
@@ -139,6 +198,19 @@
                 config.Required = true;
                 config.Value = "";
                 lDataList.Add(config);
+
+                // Left blank, neither of these limits a search.
+                config = new ConfigurationData();
+                config.Name = CommandTimeoutName;
+                config.Required = false;
+                config.Value = "";
+                lDataList.Add(config);
+
+                config = new ConfigurationData();
+                config.Name = MaximumResultsName;
+                config.Required = false;
+                config.Value = "";
+                lDataList.Add(config);
                 return lDataList;
 
             }
